A door's opening is supposed to be sized by its assembly's framing, but resizing an existing door accepts any cut. A door can end up with a hole that disagrees with its own framing and cost, or one that starts above the floor, and later moves of that door are then refused.

Please hold resizing to the same rule as geometry replacement, judged against the assembly being applied, and leave the door untouched when the cut is refused. Both refusals should say which measurements are wrong and what they should be. Creating doors must work as it does today.

The rule I care about is simple: a door's cut has the rough width and rough height of its assembly's framing, and its sill is at zero. The header comment claims the size is never taken directly from the caller. That holds for Create, which reads the framing and builds the cut itself. It does not hold for Resize, which takes a WallOpeningCut as a parameter and puts it straight into a new WallOpeningGeometry.

The doc comment on Resize even admits this, saying it makes none of the rough-opening checks that ReplaceGeometry makes. So the gap is known, but nothing in the method guards against it. The cut and the assembly arrive as two independent arguments, and only the assembly feeds the takeoff and the cost. If they disagree, the door is priced for one opening and drawn with another.

Take an assembly whose framing asks for a rough opening of 0.95 m by 2.1 m, and a cut that is 0.9 m by 2.1 m with a sill of zero. Today Resize accepts the pair: the geometry records 0.9 m, while the framing it is costed from says 0.95 m. If someone then slides the door along the wall with the same 0.9 m cut, ReplaceGeometry compares 0.9 with 0.95 and throws, assuming the tolerance is well below five centimetres, as it surely is. The door has become something its own replacement method refuses.

With the new behaviour that same Resize call throws an ArgumentException for the cut parameter, and its text says that width is 0.9 m but must be 0.95 m. The check is the first statement in the method, ahead of the geometry, the takeoff and the single update call. A refused cut therefore leaves the door with its previous assembly, geometry and cost, which is the outcome I want from a failed resize.

The assembly used for the comparison matters. ReplaceGeometry compares with ConstructionAssembly, because there the assembly stays and only the cut may change. Resize has to compare with the assembly argument, since that is the one about to be applied. Comparing with the current one would reject every genuine size change, because the cut for a new, wider door is meant to differ from the old framing. That is the easiest mistake to make here, so it deserves a test of its own.

The smallest fix would be to copy the three comparisons from ReplaceGeometry into Resize. I don't want that, because the rule would then be written out three times: once as constructor arguments in Create, with a literal 0d for the sill, and twice as comparisons. Resize can differ from the others precisely because each path has to state the rule for itself. I would rather have one private type that knows the opening an assembly calls for, can build the cut, and can check one.

Another option is to drop the cut parameter from Resize and build the cut inside, as Create does. It is attractive, since a mismatch could then not be expressed at all. But the placement service calls door.Resize(wall, assembly, cut, modifiedBy), and it probably needs that same cut for the wall as well. Changing the signature would break that call and spread this work into another file. Checking the argument keeps the call compiling and still closes the hole.

So I go for a private nested record struct, AssemblyRoughOpening, holding the width and height, with the floor-level sill as a constant beside them. Its For method reads the framing from a DoorAssembly, CreateCut produces the cut that Create needs, and EnsureMatches does the comparison. It stays private because nothing outside Door has to know about it; callers notice only the refusal and its text.

Create keeps its results. It still validates the definition first, and the cut still gets the definition's id, its distance from the wall start, the rough width and height, a zero sill and the minimum clearance, in the same constructor order. The cut then goes to hostWall.Geometry.AddOpening exactly as before. I don't run EnsureMatches there, because a cut built from the rough opening would only be compared with its own numbers.

The message needs some care. At present ReplaceGeometry says only that door geometry must match its assembly rough opening, which leaves the caller to work out which of three values is off. I keep that sentence at the front, so anything looking for it inside the message still finds it, and add the details after it. The exception type stays ArgumentException, and the parameter name stays geometry for ReplaceGeometry, while Resize reports cut.

All mismatches are collected before throwing, not just the first. With the same 0.95 m by 2.1 m assembly, a replacement cut that is 0.95 m wide, 2 m high and has a sill of 0.15 m gives only the general sentence today. Under the new code the text goes on to say that height is 2 m but must be 2.1 m, and that sill height is 0.15 m but must be 0 m. The numbers are formatted with the invariant culture, so the text does not switch to decimal commas on some machines, and they are not rounded, because a value just outside tolerance could otherwise print the same as the expected one.

The comparison itself still goes through GeometryTolerance.NearlyEqual with the actual value first and the expected one second, for width, height and sill alike. So ReplaceGeometry accepts and refuses exactly the cuts it does now; only the wording of a refusal grows. Small floating-point noise in a cut derived from the framing is absorbed in Resize in the same way, which matters because a caller may compute the size rather than copy it.

The one behaviour to confirm outside this class is that the placement service sizes its resize cut from the new assembly with a zero sill. It very likely does, since the door would otherwise already be inconsistent, but it still has to be checked. If some path does pass a different size, the exception is the right outcome, because it names the bad measurement at the point where it enters. The comments have to follow as well: the header should describe what happens to a cut handed in, and the Resize comment can no longer say that it skips the checks.

Tests should pin down four things. A resize to a wider assembly with a matching cut succeeds and updates assembly, geometry and cost together. A resize whose cut still fits the old assembly but not the new one throws for cut and leaves all three as they were. A resize with a raised sill is refused even when width and height are right. And a replacement cut that is wrong in two measurements names both in the message while still beginning with the existing sentence, with a plain move along the wall accepted as it is now.

@@ -1,6 +1,7 @@
 /*
  * Creates and maintains doors hosted in walls, with the wall cut always sized from the door
- * assembly's framing rough width and height and never taken directly from the caller. Door.Create
+ * assembly's framing rough width and height. Door.Create builds that cut itself, and a cut handed
+ * to ReplaceGeometry or Resize is refused unless it matches and starts at the floor. Door.Create
  * checks the definition, checks the opening against the host wall's geometry, works out framing and
  * cost from the wall's height and stud spacing, and then builds the element. The swing direction
  * is kept only as a custom property, which is written by CreateSwingDirectionProperty and read
@@ -53,7 +54,8 @@
     /// <summary>
     /// Only a hosted cut that matches the current assembly's rough opening within tolerance is
     /// accepted, and its sill height must be zero so the door starts at the floor. To change the
-    /// size, the assembly must change too, through Resize.
+    /// size, the assembly must change too, through Resize. A refusal lists every measurement that
+    /// differs.
     /// </summary>
     public override void ReplaceGeometry(IGeometry geometry, string modifiedBy)
     {
@@ -62,17 +64,9 @@
             throw new ArgumentException("Door geometry must be hosted opening geometry.", nameof(geometry));
         }
 
-        // The framing comes from the current assembly, so this method can move the cut but can
-        // never resize it.
-        var framing = ConstructionAssembly.Specification.Framing;
-        if (!GeometryTolerance.NearlyEqual(openingGeometry.Cut.WidthMeters, framing.RoughWidthMeters)
-            || !GeometryTolerance.NearlyEqual(openingGeometry.Cut.HeightMeters, framing.RoughHeightMeters)
-            || !GeometryTolerance.NearlyEqual(openingGeometry.Cut.SillHeightMeters, 0))
-        {
-            throw new ArgumentException(
-                "Door geometry must match its assembly rough opening.",
-                nameof(geometry));
-        }
+        // The rough opening comes from the current assembly, so this method can move the cut but
+        // can never resize it.
+        AssemblyRoughOpening.For(ConstructionAssembly).EnsureMatches(openingGeometry.Cut, nameof(geometry));
 
         base.ReplaceGeometry(openingGeometry, modifiedBy);
     }
@@ -95,13 +89,9 @@
         // wall unchanged.
         definition.Validate(hostWall);
 
-        var framing = definition.Assembly.Specification.Framing;
-        var cut = new WallOpeningCut(
+        var cut = AssemblyRoughOpening.For(definition.Assembly).CreateCut(
             definition.Id,
             definition.DistanceFromWallStartMeters,
-            framing.RoughWidthMeters,
-            framing.RoughHeightMeters,
-            0d,
             definition.MinimumClearanceMeters);
         // WallGeometry is immutable, so this only checks the cut against the host wall; the
         // placement service registers it on the wall.
@@ -167,13 +157,77 @@
 
     /// <summary>
     /// Builds the geometry, takeoff and cost from the given wall, assembly and cut, and applies all
-    /// of them in one update. It makes none of the rough-opening checks that ReplaceGeometry makes.
+    /// of them in one update. The cut must match the rough opening of the given assembly, not of
+    /// the current one. A cut that does not match throws and leaves the door unchanged.
     /// </summary>
     internal void Resize(Wall hostWall, DoorAssembly assembly, WallOpeningCut cut, string modifiedBy)
     {
+        AssemblyRoughOpening.For(assembly).EnsureMatches(cut, nameof(cut));
+
         var geometry = new WallOpeningGeometry(hostWall, cut);
         var takeoff = assembly.CalculateFramingRequirements(hostWall.Height, hostWall.StudSpacing);
         UpdateConstructionGeometryAndCost(assembly, geometry, CalculateCost(assembly, takeoff), modifiedBy);
+    }
+
+    /// <summary>
+    /// The only opening a door may occupy for a given assembly: the framing rough width and height,
+    /// starting at the floor. Create builds its cut from it, while ReplaceGeometry and Resize check
+    /// the cuts they are given against it.
+    /// </summary>
+    private readonly record struct AssemblyRoughOpening(double WidthMeters, double HeightMeters)
+    {
+        private const double SillHeightMeters = 0d;
+
+        public static AssemblyRoughOpening For(DoorAssembly assembly)
+        {
+            var framing = assembly.Specification.Framing;
+            return new AssemblyRoughOpening(framing.RoughWidthMeters, framing.RoughHeightMeters);
+        }
+
+        public WallOpeningCut CreateCut(
+            Guid doorId,
+            double distanceFromWallStartMeters,
+            double minimumClearanceMeters)
+        {
+            return new WallOpeningCut(
+                doorId,
+                distanceFromWallStartMeters,
+                WidthMeters,
+                HeightMeters,
+                SillHeightMeters,
+                minimumClearanceMeters);
+        }
+
+        /// <summary>
+        /// Compares every measurement before throwing, so one exception names all that differ.
+        /// </summary>
+        public void EnsureMatches(WallOpeningCut cut, string parameterName)
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "width", cut.WidthMeters, WidthMeters);
+            AddMismatch(mismatches, "height", cut.HeightMeters, HeightMeters);
+            AddMismatch(mismatches, "sill height", cut.SillHeightMeters, SillHeightMeters);
+            if (mismatches.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Door geometry must match its assembly rough opening. Mismatch: {string.Join("; ", mismatches)}.",
+                    parameterName);
+            }
+        }
+
+        private static void AddMismatch(
+            List<string> mismatches,
+            string measurement,
+            double actualMeters,
+            double expectedMeters)
+        {
+            if (!GeometryTolerance.NearlyEqual(actualMeters, expectedMeters))
+            {
+                // Not rounded, so a value just outside the tolerance still reads differently.
+                mismatches.Add(FormattableString.Invariant(
+                    $"{measurement} is {actualMeters} m but must be {expectedMeters} m"));
+            }
+        }
     }
 }
 
@@ -189,6 +243,10 @@
     /// Passed into the wall cut as its minimum clearance. It must be finite and zero or more.
     /// </summary>
     public double MinimumClearanceMeters { get; init; } = 0.1;
+    /// <summary>
+    /// Its framing rough width and height set the size of the wall cut, which is why the definition
+    /// has no width or height of its own.
+    /// </summary>
     public required DoorAssembly Assembly { get; init; }
     public required ThermalProperties ThermalProperties { get; init; }
     public required FireRating FireRating { get; init; }
